Infected pawns pick prey purely by distance, which makes them behave badly in fights. A downed colonist a few cells away draws the attacker ahead of a standing colonist who is actively fighting, and a chase on a downed victim is never given up. Anything that attacks the infected but is not humanlike or a manhunting/scaria animal, such as a tamed animal defending its colony, is ignored entirely. Target choice should favour whoever is attacking the infected and standing humanlike prey. Downed victims and animals should count for less, and a downed target should be left when a standing one is preferred.

Right now the target giver makes two decisions. In TryGiveJob it first looks at the pawn's current job: if that job is AttackMelee on a thing, and IsStillValidTarget says the target is alive, not destroyed and within LoseRange, it returns null so the chase goes on. Otherwise it calls BestTarget, which walks every spawned pawn, drops those IsValidTarget rejects, and keeps the one with the highest GetScore. GetScore is simply the negated LengthHorizontal distance. So the selection rule is "nearest valid pawn", and once a chase starts it only ends on death, destruction or distance.

That rule causes the first weakness. The chase-keeping branch never looks at whether the target is downed. The job is created with killIncappedTarget set, so when a victim goes down the attacker stays on it until it dies, even when another colonist is standing next to it and hitting it. The fresh scan has the same problem. Take a predator at the origin, a downed colonist 3 cells away and a standing colonist 10 cells away. Today the scores are -3 and -10, and the downed colonist wins.

The second weakness sits in IsValidTarget. After the zombie-name, range and faction checks, a pawn passes only if it is humanlike, or an animal that is manhunting or has scaria. A tamed animal belonging to the colony that is biting the infected is none of those. It gets skipped, and the infected never fights back against it. An attacker is exactly the pawn a melee brawler should respond to.

I want to keep the structure and make the score carry these priorities. GetScore still starts from -dist, so "nearer is better" stays the base. Then I adjust it in units of cells. A pawn whose current job targets the predator counts as ThreatBonus (10) cells closer. A downed pawn counts as DownedPenalty (20) cells further. A non-humanlike pawn counts as AnimalPenalty (5) cells further. Measuring everything in cells keeps the numbers easy to read against AggroRange and LoseRange, which are 30 and 40. A downed pawn is never excluded, only pushed back, so once no standing prey is in range the infected still finish off the downed. That keeps the intent of killIncappedTarget.

With the new scores, the earlier example gives -3 - 20 = -23 for the downed colonist and -10 for the standing one, so the standing colonist wins. If the standing colonist is also meleeing the predator, it scores 0. Now take a colony dog 5 cells away that is attacking the predator. Today it is not a valid target at all. It becomes valid and scores -5 + 10 - 5 = 0. That puts it level with an attacking humanlike at 10 cells. Against a passive humanlike at 4 cells (score -4), the dog wins, which is what retaliation should look like.

To detect "attacking the predator" I add a small helper, IsAttacking. It checks whether the prey's CurJob has targetA.Thing equal to the predator and a def of AttackMelee or AttackStatic. Both IsValidTarget and GetScore use it, so the validity rule and the bonus cannot drift apart. I considered reading the predator's mind state for recent melee threats instead. The job check works from the prey's side, though. It covers ranged attackers as well as melee ones, and it only uses JobDefOf and job targets, which the file already works with. Attackers still go through every other check in IsValidTarget: zombie names are skipped first, then pawns beyond AggroRange, then same-faction pawns. They also have to be reachable. So a sniper at 35 cells is still ignored, just as any other pawn at that distance is.

For the chase-keeping branch I considered adding a Downed check to IsStillValidTarget. That would drop a downed target immediately, even when nothing else is around, and the attacker would wander off a helpless victim. Instead, when the current target is still valid and not downed, the branch keeps returning null as today. When the current target is downed, it calls BestTarget and switches only if the result is non-null, is a different pawn and is itself standing. If the best pick is the current target, another downed pawn or nothing, the chase goes on. A nearby downed victim can still outscore a distant standing pawn: downed at 2 cells gives -22, standing at 25 cells gives -25. In that case the attacker stays, which is consistent with the scores.

Since there are now two places that build the attack job, I move the Job construction into a MakeAttackJob helper. It keeps the same killIncappedTarget, attackDoorIfTargetLost and expiryInterval of 300, and the comment describing them moves with it. The new-target path returns exactly the job it returns today, only for a possibly different target.

One edge case needs thought. The current downed target may sit between 30 and 40 cells away, still inside LoseRange but outside AggroRange. BestTarget will not return it then, so a standing valid pawn in range takes over if it scores best. That seems right, because the downed pawn was already near the edge of interest. Another edge case is a current target that has become unreachable. IsStillValidTarget does not check reach, and I leave that alone. The standing-target path behaves exactly as before, and this task is about priority, not reachability.

Because BestTarget now runs an extra time when the current target is downed, the cost of a think pass in that state roughly matches a fresh scan. The scan already happens whenever there is no valid chase, so this adds no new order of cost. The 300-tick expiry still bounds how often the chase-keeping branch runs anyway.

There are a few comments I have to mend. The header comment says the giver takes the nearest valid pawn and lists the prey kinds. It needs to mention attackers, scoring and the downed-target exception. The comment in BestTarget says the score is negative distance. It now says the score starts there, with the rest described in GetScore. The comment over the early null return gets a sentence about the downed exception. The summary over the range constants stays. The new constants get their own summary explaining that they are expressed in cells.

Nothing a caller constructs changes. The class keeps its name and parameterless constructor, and TryGiveJob keeps its signature. Whatever the tests build with new JobGiver_TVirusAttack() and whatever expects this type first in a think-tree list keep working. Still, a test that asserts which pawn is chosen may see different results. It would do so only when a downed pawn, an animal or an attacker is involved. Among standing humanlike non-attackers the ordering is still pure distance.

Tests should pin down several things. A standing humanlike beats a closer downed one, for example 10 cells against 3. A downed pawn is still chosen when it is the only valid pawn. A non-humanlike, non-manhunter pawn of another faction is ignored while passive and becomes a target once its job is AttackMelee on the predator. And an ongoing chase on a downed target switches to a standing pawn when that pawn outscores it, but stays put when the downed one still scores higher.

The net effect is that the infected answer whoever is hurting them and go for the people still on their feet. They clean up the downed afterwards instead of standing over one body while the fight goes on around them.

@@ -1,9 +1,11 @@
 /*
  * Picks melee targets for an infected pawn. It keeps chasing its current melee target while that
- * target stays within the looser lose range; otherwise it scans every spawned pawn on the map and
- * takes the nearest valid one. Valid prey are humanlike pawns, or animals that are manhunting or
- * carry scaria, that belong to another faction, are not named as zombies, are within aggro range
- * and are reachable.
+ * target stays within the looser lose range, but leaves a downed target when scoring now favours a
+ * standing pawn; otherwise it scans every spawned pawn on the map and takes the best-scored valid
+ * one. Valid prey are humanlike pawns, animals that are manhunting or carry scaria, or any pawn
+ * currently attacking the infected, that belong to another faction, are not named as zombies, are
+ * within aggro range and are reachable. Nearer prey scores higher; prey attacking the infected
+ * scores as if closer, downed prey and animals as if further away.
  */
 using Verse;
 using Verse.AI;
@@ -22,6 +24,16 @@
         const float AggroRange = 30f;
         const float LoseRange = 40f;
 
+        /// <summary>
+        /// Score adjustments, in cells of distance. A pawn attacking the predator counts as
+        /// ThreatBonus cells closer. Downed prey counts as DownedPenalty cells further, so standing
+        /// victims come first and the downed are finished off once nothing else is near. Prey that
+        /// is not humanlike counts as AnimalPenalty cells further.
+        /// </summary>
+        const float ThreatBonus = 10f;
+        const float DownedPenalty = 20f;
+        const float AnimalPenalty = 5f;
+
         protected override Job TryGiveJob(Pawn pawn)
         {
             //Keep current target if valid
@@ -31,18 +43,33 @@
             {
                 Pawn current = pawn.CurJob.targetA.Pawn;
                 // Returning null gives no new job, so a still-valid chase isn't replaced by a
-                // fresh target scan.
+                // fresh target scan. A downed target is the exception: it is left as soon as
+                // scoring favours a standing pawn, and finished off otherwise.
                 if (current != null && IsStillValidTarget(pawn, current))
-                    return null;
+                {
+                    if (!current.Downed)
+                        return null;
+
+                    Pawn preferred = BestTarget(pawn);
+                    if (preferred == null || preferred == current || preferred.Downed)
+                        return null;
+
+                    return MakeAttackJob(preferred);
+                }
             }
 
             Pawn newTarget = BestTarget(pawn);
             if (newTarget == null)
                 return null;
 
+            return MakeAttackJob(newTarget);
+        }
+
+        private Job MakeAttackJob(Pawn target)
+        {
             // The job is reconsidered after at most 300 ticks. It lets the attacker finish off
             // downed prey and strike doors if the target is lost.
-            return new Job(JobDefOf.AttackMelee, newTarget)
+            return new Job(JobDefOf.AttackMelee, target)
             {
                 killIncappedTarget = true,
                 attackDoorIfTargetLost = true,
@@ -70,8 +97,9 @@
 
                 float score = GetScore(predator, target);
 
-                // The highest score wins. Because the score is negative distance, a pawn 3 cells
-                // away (score -3) beats one 10 cells away (score -10).
+                // The highest score wins. The score starts at negative distance, so with no other
+                // adjustment a pawn 3 cells away (score -3) beats one 10 cells away (score -10);
+                // GetScore adds the bonus for attackers and the penalties for downed prey and animals.
                 if (best == null || score > bestScore)
                 {
                     best = target;
@@ -118,7 +146,10 @@
 
             bool animalTurnedManhunter = animal && (manhunter || scaria);
 
-            if (!humanlike && !animalTurnedManhunter)
+            // Anything currently attacking the predator is fair game, whatever its race.
+            bool attacking = IsAttacking(prey, predator);
+
+            if (!humanlike && !animalTurnedManhunter && !attacking)
                 return false;
 
             if (!predator.CanReach(prey, PathEndMode.ClosestTouch, Danger.Deadly))
@@ -139,7 +170,27 @@
         private float GetScore(Pawn predator, Pawn prey)
         {
             float dist = (predator.Position - prey.Position).LengthHorizontal;
-            return -dist;
+            float score = -dist;
+
+            if (IsAttacking(prey, predator))
+                score += ThreatBonus;
+
+            if (prey.Downed)
+                score -= DownedPenalty;
+
+            if (!prey.RaceProps.Humanlike)
+                score -= AnimalPenalty;
+
+            return score;
+        }
+
+        private bool IsAttacking(Pawn prey, Pawn predator)
+        {
+            Job job = prey.CurJob;
+            if (job == null || job.targetA.Thing != predator)
+                return false;
+
+            return job.def == JobDefOf.AttackMelee || job.def == JobDefOf.AttackStatic;
         }
     }
 }
